When the app is not running, a new-chat push raises a notification, saves it and bumps the badge before the chats are downloaded, and it ignores the download result. Users get alerts and badge increments even when nothing new arrives. Only chats the download actually brings in should be announced, as already happens while the app runs.

In the not-running branch of OnMessage, a payload with a "value" entry is handled in a fixed order. The code checks value[0] for "fromcustomerid", looks up the registration, and saves a notification record. On Android it sends a local notification; elsewhere it raises the badge and sends the notification. Only after all that does it call Web.DownloadNewChats, and the bool it returns is discarded. The running branch awaits DownloadNewChats first and wraps everything in if (newChats), so the two paths disagree. In the background path a duplicate push, or a push whose chats an earlier download already fetched, still produces an alert, a stored notification and a badge bump. Tapping that alert opens a chat that may not be on the device yet, because the download has not started.

I want the background path to follow the running path: download first, then announce only when the download reports new chats. I could keep the current order and only add a check afterwards, but by then the alert has already gone out. So the download moves to the top of the "value" block. It still runs for every payload with a "value" entry, known or unknown sender, which keeps the existing promise that the download always happens. The fromcustomerid check becomes newChats && value[0]..., and the inner reg != null test stays. Definite assignment of from still holds inside the true branch of the && condition, so from.Value<int>() there compiles unchanged. The old trailing download call and its comment go away, and the comment about unknown senders changes so it no longer says the download comes below.

Example: value [{"fromcustomerid":7}], customer 7 registered, and DownloadNewChats returns false. Today the notification is saved, shown, and on iOS the badge goes from 2 to 3. With the change nothing is saved or shown and the badge stays at 2. If the download returns true, the same notification appears as before, only after the chats are stored. A side effect: a malformed value[0] now throws only after a download that returns true, rather than before the download. A test should cover both download outcomes and confirm that an unknown sender still triggers the download.

@@ -160,11 +160,15 @@
                         // if JObject has "value", it's a "network message" including "new chat"
                         if (parameters.TryGetValue("value", out JToken value))
                         {
-                            if (value[0].Value<JObject>().TryGetValue("fromcustomerid", out JToken from))
+                            // The download runs first, whether or not a notification is raised,
+                            // as long as a "value" entry exists. As on the running path, its
+                            // result decides whether anything is announced.
+                            bool newChats = await Web.DownloadNewChats();
+                            if (newChats && value[0].Value<JObject>().TryGetValue("fromcustomerid", out JToken from))
                             {
                                 // Only senders with a local registration are announced. For an
                                 // unknown sender the notification is skipped, but the chat
-                                // download below still runs.
+                                // download above has still run.
                                 var reg = Db.Instance.GetRegistration(from.Value<int>());
                                 if (reg != null)
                                 {
@@ -204,9 +208,6 @@
                                     }
                                 }
                             }
-                            // The download runs whether or not a notification was raised, as long
-                            // as a "value" entry exists.
-                            await Web.DownloadNewChats();
                         }
                         else
                         {
